Reading the settings of a protocol takes too many steps. A caller has to fetch the protocol object and then ask it separately for the header display, date, numbering and company parts, and there is no single value that holds them together to pass around or compare. We want to get all four parts in one step, both from a protocol already in hand and directly from the protocol collection by index or id. The existing COM interfaces must keep their exact layout, existing calls must behave as they do now, and the interface comments should point to the new way.

Today IrfProtocol is a plain COM contract. It hands out its settings piecewise: rfGetCompany returns only an RF_PROTOCOL_COMPANY, and the header, date and numbering parts each have a getter of their own. IrfProtocols.rfGetProtocol returns the interface, not the settings, although its comment promises "Protocol data at position". Anyone who wants the settings of one protocol therefore makes one call to get the object and four more to get its parts, and has to invent a container to keep them together. The need comes from the shape of the contract, not from a wrong result.

The obvious move, a fifth getter on IrfProtocol, is not open to me. The interface is marked ComImport and InterfaceIsDual, so its member order mirrors what the COM server implements. A method declared there that the server does not have would call into a slot that does not exist or belongs to something else. The same holds for IrfProtocols. Whatever I add has to sit beside the interfaces, and extension methods fit: callers still write the call on the object they hold, while the declared members stay untouched.

For the result I want one small struct, ProtocolSettings, with a field for each of the four parts. A value type suits this because the getters return their parts by value, so the combined result is a copy as well, and changing a field in it leaves the protocol alone. I mark it ComVisible(false), since it is a convenience for managed callers and has no counterpart on the server. I did consider rfGetProtocolArr, which returns RF_PROTOCOL values for every protocol, but whether that struct carries these same four parts still has to be checked, and it does not help a caller who already holds an IrfProtocol.

There are two entry points under one name. ReadSettings on an IrfProtocol calls the four getters in turn and fills the struct. ReadSettings on IrfProtocols takes the same iNo and at arguments as rfGetProtocol, passes them on unchanged and reads from what comes back. I leave at without a default, because index and id are different meanings and the caller has to choose. IrfStructure3 already hands out IrfProtocols through rfGetProtocols, so the collection form can follow directly on that call.

Take iNo = 1 with some at value. Under the present lines the caller writes rfGetProtocol(1, at) and then four getter calls, five in all, and ends up with four loose values. Under the new lines the caller writes ReadSettings(1, at) once and gets one ProtocolSettings; the same five COM calls run underneath. So this is about convenience and not fewer round trips, and I should not claim otherwise. If the caller already holds the protocol, four calls become one in the source.

Errors need no special handling. If rfGetProtocol rejects a number, its exception passes straight through, and if one getter throws, the struct is never returned, so nobody receives a half-filled result. I also leave the lifetime of the fetched object to the runtime, as it is for direct callers who do not release it themselves. Calling Marshal.ReleaseComObject in the collection form would throw for a managed implementation of the interface, which is exactly what a test would use.

A test can implement both interfaces in managed code, give each of the four parts a recognisable value, and check that each lands in its own field. A second test should pin down that iNo and at reach rfGetProtocol unchanged and that it is called once. Existing callers have nothing to change, since no interface member moves. The comments do need attention: the IrfProtocol summary should mention the combined read, and the rfGetProtocol comment should say that it returns the protocol itself.

@@ -4,7 +4,8 @@
 namespace Zennefen.RFEM3
 {
     /// <summary>
-    /// Interface providing access to a protocol.
+    /// Interface providing access to a protocol. Each getter fetches one part of the settings; use
+    /// <see cref="ProtocolSettingsReader.ReadSettings(IrfProtocol)"/> to read all parts together.
     /// </summary>
     [ComImport, Guid("457341BA-10FC-4DFB-B704-F102DB89A4DF"),
     InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -35,6 +36,19 @@
     }
 
     /// <summary>
+    /// All settings of one protocol, read together. The parts are copies; changing them does not
+    /// change the protocol.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ProtocolSettings
+    {
+        public RF_PROTOCOL_DISPLAY_HEADER DisplayHeader;
+        public RF_PROTOCOL_DATE Date;
+        public RF_PROTOCOL_NUMBERING Numbering;
+        public RF_PROTOCOL_COMPANY Company;
+    }
+
+    /// <summary>
     /// Manages all user-created protocols that are saved for each model.
     /// </summary>
     [ComImport, Guid("03D1C360-10BA-4CC8-A0C8-3CACC3A5A2D3"),
@@ -49,7 +63,7 @@
         /// <summary>Gets protocol at position.</summary>
         /// <param name="iNo">Protocol.</param> 
         /// <param name="at">Flag to access by index or id.</param> 
-        /// <returns>Protocol data at position.</returns>
+        /// <returns>Protocol at position; its settings are fetched by further calls.</returns>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IrfProtocol rfGetProtocol([In] int iNo, [In] ITEM_AT at) ;
@@ -59,4 +73,29 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         RF_PROTOCOL[] rfGetProtocolArr() ;
     }
+
+    /// <summary>
+    /// Reads all settings of a protocol in one step.
+    /// </summary>
+    public static class ProtocolSettingsReader
+    {
+        /// <summary>Reads all settings of a protocol that is already at hand.</summary>
+        public static ProtocolSettings ReadSettings(this IrfProtocol protocol)
+        {
+            ProtocolSettings settings;
+            settings.DisplayHeader = protocol.rfGetDisplayHeader();
+            settings.Date = protocol.rfGetDate();
+            settings.Numbering = protocol.rfGetNumbering();
+            settings.Company = protocol.rfGetCompany();
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads all settings of the protocol that rfGetProtocol returns for the same arguments.
+        /// </summary>
+        public static ProtocolSettings ReadSettings(this IrfProtocols protocols, int iNo, ITEM_AT at)
+        {
+            return protocols.rfGetProtocol(iNo, at).ReadSettings();
+        }
+    }
 }
